Photo mode caps the scene at six placements, and that number is fixed in the code. Once six projections exist, every further placement is refused until the player undoes or clears one by hand. Someone building a bigger scene cannot raise the cap. Someone who wants to keep placing without stopping cannot have the oldest placement make room automatically. I want the placement limit to be a saved setting in the Viewfinder settings page. I also want a saved option that replaces the oldest placement when the scene is full, instead of refusing. The "placed" message should show the real limit.

Today the limit appears in two places in `PlacePhoto` and `FinishPlacement`, and both use the literal number six. `PlacePhoto` has the comment "At most six placements exist at once." followed by `if (placed.Count >= 6)`. When that check is true it says "Six placements reached. Undo or clear one." and returns. `FinishPlacement` reports progress with `$"Photo placed ({placed.Count}/6)..."`. Neither the menu nor the preferences file can change the number. Once the list is full, the only ways forward are `Undo`, which removes the newest placement, or `ClearPlaced`, which removes everything. A player who wants the scene to keep changing, with the newest photos staying and old ones dropping away, has no way to do that.

The file already has a settings pattern, so I follow it rather than inventing one. Preferences are created in `OnInitializeMelon` through `settings.CreateEntry` and clamped right after creation, because a hand-edited file could hold anything. They are exposed on the BoneMenu "Settings" page with `CreateFloat` and `CreateBool`. I add two entries. "MaxPlacements" is an integer with a default of 6, so an existing install behaves exactly as before. "ReplaceOldest" is a boolean with a default of false. The limit is stored as an int rather than a float because it counts things. Since it is an int, `Math.Clamp` to the range 1 to 12 is enough. The float `Clamp` helper exists to handle non-finite values, and an int can never be NaN.

On the menu the limit uses `CreateFloat` with a step of 1 and bounds of 1 to 12, which match the startup clamp. The value is converted with `Mathf.RoundToInt`. The other sliders in that block are all float sliders, and this keeps the page uniform. Rounding also means a slider value that is slightly off can never store a fractional limit. The replace option is a `CreateBool` next to the limit slider.

I considered two places to remove the oldest placement when replacing is on. The first is `PlacePhoto`, before the placement starts. The second is `FinishPlacement`, after the new projection has been moved into `placed`. I choose `FinishPlacement`. Removing early would lose an old placement even if the new one never lands. That can happen in several ways. `ClearPlaced` can cancel the running placement. `CancelActions` runs on toggle, on load and on error and disposes the placement. A level change calls `Reset`. In all of these cases the old projection would already be gone, with nothing to replace it. If the removal waits until the new projection is in the list, a cancelled placement costs nothing. `Undo` is blocked while `placement` is not null and only touches `placed`, so removing at finish time does not interact with it.

For this reason the check in `PlacePhoto` becomes `placed.Count >= maxPlaced.Value && !replaceOldest.Value`. A full scene still refuses when replacing is off, and the refusal message now names the configured number. When replacing is on, a full scene lets the placement go ahead, and `FinishPlacement` trims afterwards.

The trimming itself goes into a small private helper. It computes how far the list is over the limit, disposes that many entries from the front, removes them with `RemoveRange(0, extra)`, and returns the count. The front of `placed` holds the oldest entries, because `FinishPlacement` appends with `Add` and `Undo` removes from the end. I need a loop and not a single removal. If the player lowers the limit from 10 to 4 while ten projections exist and then turns replacing on, six projections have to go at once.

The settings callbacks also call the helper when replacing is on. Lowering the slider, or switching the option on, brings the scene down to the new limit immediately instead of waiting for the next placement. With replacing off, lowering the limit leaves existing projections alone. Those callbacks now dispose scene objects, so I wrap them in `Guard` the same way the "Grab picture to place" callback is wrapped. A failed dispose then stops photo mode through `StopOnError` and does not escape into BoneMenu.

One edge case matters with replacing off. The limit could be lowered while the scene is already over it, or while a placement is running. Existing projections stay, and further placements are refused until the count drops below the limit through undo or clear. This is the same refusal path as today, now driven by a configurable number. If a placement was already running when the limit dropped, it still completes. The message can then read, for example, "Photo placed (5/4)". That is honest about the state, and it will not grow further because the next `PlacePhoto` refuses.

I also extend "Reset placement settings". It already restores distance, scale and turn to their defaults, and the limit and the replace option are placement settings too. It sets the limit back to 6 and replacing back to off. It does not trim anything, because after the reset replacing is off. The slider widgets on that page keep showing their old values after a reset, exactly as they do today for distance and scale, so this adds no new inconsistency.

The comment above the old check says "At most six placements exist at once." That stops being true, so I rewrite it to describe the configurable limit and the replace behaviour. The new comment in `FinishPlacement` explains why the trim happens only after the new projection has landed.

Here is a concrete example with the defaults and six projections placed. Pressing the right trigger today returns with "Six placements reached. Undo or clear one." After the change, with the limit at 6 and replacing off, it returns with "Placement limit (6) reached. Undo or clear one." Now suppose replacing is on and the placement finishes. `placed` briefly holds seven entries. The helper disposes index 0 and removes one entry, and the player sees "Photo placed (6/6)", then "Oldest placement replaced.", then "Right trigger: place again | Left: retake". In a second example the limit is 10, four projections exist, and the player finishes a placement with replacing off. Nothing is trimmed, and the message reads "Photo placed (5/10)". The old code would have printed "(5/6)".

The replacement note is only added when something was actually removed. The ordinary message keeps the same wording and line structure apart from the limit number. `Say` also logs the message to MelonLogger, with newlines replaced by spaces, so the log shows the replacement as well.

Nothing else in the frame loop needs to change. `Reset`, `ClearPlaced` and `Undo` already treat `placed` as a plain list and dispose whatever it holds, so they work for any count. Both preference names are new keys, so existing preference files load unchanged and receive the defaults. The two names are part of the stored format from now on, so they need to stay stable.

A test should check several things. With the defaults, the seventh placement is refused and the refusal text names 6. With replacing on, a seventh placement leaves six projections, and the first one placed has been disposed while the newest is kept. Lowering the limit with replacing on disposes exactly the surplus from the front. A placement cancelled by `ClearPlaced` or by toggling off never disposes an older placement. A stored "MaxPlacements" of 0 or 50 loads as 1 or 12.

@@ -39,7 +39,8 @@
         private Page menuParent;
         private Page menu;
         private MelonPreferences_Entry<float> depth, distance, scale;
-        private MelonPreferences_Entry<bool> grabPicture;
+        private MelonPreferences_Entry<bool> grabPicture, replaceOldest;
+        private MelonPreferences_Entry<int> maxPlaced;
         private bool enabled, loading, initialized, imageShown;
         private float turn;
         private long nextMenu;
@@ -54,9 +55,12 @@
             distance = settings.CreateEntry("PlacementDistance", 3f);
             scale = settings.CreateEntry("PhotoScale", 1f);
             grabPicture = settings.CreateEntry("GrabPicture", false);
+            maxPlaced = settings.CreateEntry("MaxPlacements", 6);
+            replaceOldest = settings.CreateEntry("ReplaceOldest", false);
             depth.Value = Clamp(depth.Value, 6, 24, 12);
             distance.Value = Clamp(distance.Value, 1, 12, 3);
             scale.Value = Clamp(scale.Value, 0.25f, 3, 1);
+            maxPlaced.Value = Math.Clamp(maxPlaced.Value, 1, 12);
             Hooking.OnLevelLoading += LevelLoading;
             Hooking.OnLevelUnloaded += LevelUnloaded;
             Hooking.OnLevelLoaded += LevelLoaded;
@@ -244,11 +248,27 @@
             // Rotation is not a preference, so it starts at zero each session.
             settings.CreateFloat("Rotation", Color.white, turn, 15, -180, 180,
                 value => turn = value);
+            // The limit slider matches the clamp range applied at startup. With replacing on,
+            // lowering the limit drops the oldest placements at once.
+            settings.CreateFloat("Placement limit", Color.white, maxPlaced.Value, 1, 1, 12,
+                value => Guard(() =>
+                {
+                    maxPlaced.Value = Mathf.RoundToInt(value);
+                    if (replaceOldest.Value) TrimPlaced();
+                }));
+            settings.CreateBool("Replace oldest when full", Color.white, replaceOldest.Value,
+                value => Guard(() =>
+                {
+                    replaceOldest.Value = value;
+                    if (value) TrimPlaced();
+                }));
             settings.CreateFunction("Reset placement settings", Color.white, () =>
             {
                 distance.Value = 3;
                 scale.Value = 1;
                 turn = 0;
+                maxPlaced.Value = 6;
+                replaceOldest.Value = false;
             });
             MelonLogger.Msg("[Viewfinder] BoneMenu ready.");
         }
@@ -470,8 +490,10 @@
             if (!Ready() || photo == null || capture != null || placement != null ||
                 storage != null || diagnostic)
                 return;
-            // At most six placements exist at once.
-            if (placed.Count >= 6) { Say("Six placements reached. Undo or clear one."); return; }
+            // The placement limit is a setting; a full scene refuses the placement unless the
+            // oldest one is to be replaced once the new one lands.
+            if (placed.Count >= maxPlaced.Value && !replaceOldest.Value)
+            { Say($"Placement limit ({maxPlaced.Value}) reached. Undo or clear one."); return; }
             if (grabPicture.Value)
             {
                 if (card?.Held != true)
@@ -507,10 +529,14 @@
             // preview is made for the next placement.
             placed.Add(preview);
             preview = null;
+            // With replacing on, the oldest placements make room only now that the new one has
+            // landed, so a cancelled placement never costs an old one.
+            int replaced = replaceOldest.Value ? TrimPlaced() : 0;
             display?.RevealScene();
             preview = new Projection(photo, !grabPicture.Value);
             UpdatePreview();
-            Say($"Photo placed ({placed.Count}/6)\nRight trigger: place again | Left: retake");
+            string note = replaced > 0 ? "\nOldest placement replaced." : "";
+            Say($"Photo placed ({placed.Count}/{maxPlaced.Value}){note}\nRight trigger: place again | Left: retake");
         }
 
         private void UpdatePreview()
@@ -589,6 +615,19 @@
             Say("Last placement removed.");
         }
 
+        /// <summary>
+        /// Disposes the oldest placements until the count fits the limit and returns how many
+        /// went; e.g. eight placements with a limit of 6 lose the first two.
+        /// </summary>
+        private int TrimPlaced()
+        {
+            int extra = placed.Count - maxPlaced.Value;
+            if (extra <= 0) return 0;
+            for (int i = 0; i < extra; i++) placed[i].Dispose();
+            placed.RemoveRange(0, extra);
+            return extra;
+        }
+
         private void ClearPlaced()
         {
             // A running placement's preview is discarded with it, and a fresh preview replaces it
